The coupon tests claim that the welcome coupon pays once, but the refused codes never include "welcome" in the spelling that pays. They also only try bad codes once the cash is already in hand. Nothing shows that a player who mistypes first can still redeem the coupon, or that the failed tries cost nothing.

Please cover both: the same code typed again is refused, and failed codes beforehand leave the coupon payable exactly once. Cash should be checked after every refused code, and each code sent should bring up one popup, success or fail, never both or neither.

The class summary promises that the coupon pays once and that a wrong or empty code fails. The loop over refused codes only partly backs that up. It starts with 100 cash in hand and sends "WELCOME", "NOSUCH" and the empty code, expecting the fail popup each time. The lower-case "welcome" is not among them. "WELCOME" comes close, but it differs in case, so its refusal could mean either that the coupon is spent or that the capitals are simply a wrong code. Only repeating the exact spelling that pays settles the question.

The second gap is the order of events. The loop runs when the cash is already 100, so it only describes a player who succeeds first and fails afterwards. The more ordinary story is the reverse: a typo, perhaps an empty send, then the right code. If a failed try somehow marked the coupon as used, or left the popup in a state where the next code is not sent properly, that loop would not notice. This deserves a case of its own with a fresh player, because the existing one has already been paid by the time it reaches the bad codes.

The cash check has a similar weakness. It runs once, after the loop ends. Suppose "WELCOME" wrongly paid another 100 while still showing the fail popup: today the loop carries on through "NOSUCH" and the empty code, and only then does the comparison of 100 with 200 fail, without saying which code did it. With the balance compared inside the step for each code, the run stops at "WELCOME" itself. Both cases need that same sequence, so I put it in a small helper that takes the code and the cash expected to remain, 100 in the existing case and 0 before the coupon is paid in the new one. The comparison after the loop stays as it is.

The method that types a code also has a blind spot. It looks only at the success popup and returns its count, or null when that popup is not shown. If the success and fail popups both appeared for "welcome", it would return "100" and the caller would be satisfied. I want it to read both and insist that they differ. Both shown then compares true with true and fails, and neither shown compares false with false and fails. A normal success still returns "100" and a normal refusal still returns null, so its callers get the same values as before.

For the new case I send "welcom", "NOSUCH" and the empty code with 0 cash expected after each, then "welcome" with a count of "100" and a balance of 100, and finally "welcome" once more, which must be refused with the balance still at 100. The near miss matters because it is the realistic typo and would expose a loose comparison. The last step ties the two promises together: earlier failures neither use the coupon up nor allow it to pay twice.

I considered putting the bad codes ahead of the payment in the existing case instead of writing another. That would make one long scenario in which a failure could come from either order, and it would lose the plain story of success followed by refusal. Two short cases say more. The new one uses its own ranking ID, since the server probably remembers used coupons per player; whether it also starts clean for each test is worth checking when the suite runs, because the new case depends on the coupon being unspent.

The strictness about popups rests on one more assumption: closing the coupon window, or sending the next code, hides the popup from the previous try. The new case moves from a refusal to a success, so a stale fail popup would trip it there. I think that is right, because a player who sees both messages cannot tell what happened. The summary gets one more sentence so that it also states that a failed code leaves the coupon unspent.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The gift box and coupons: a gift of the server's list taken once, and coupons checked by the
 /// server and IGAWorks (the coupon of data.txt pays once, a wrong or empty one fails).
+/// A failed code spends nothing: the coupon still pays when it is typed right afterwards.
 /// </summary>
 [Collection("game state")]
 public class GiftJobTests
@@ -45,22 +46,46 @@
         Play.Tap(Coupon, "Close");
         Assert.Equal(100, DEF.Cash);
 
-        foreach (string code in new[] { "WELCOME", "NOSUCH", "" })
-        {
-            Assert.Null(Enter(code));
-            Assert.True(Play.Shown(Coupon + "/pop/fail_msg"));
-            Play.Tap(Coupon, "Close");
-        }
+        foreach (string code in new[] { "welcome", "WELCOME", "NOSUCH", "" })
+            Refused(code, 100);
         Assert.Equal(100, DEF.Cash);
         Assert.Empty(Engine.Exceptions);
     }
 
-    /// <summary>Types the code and sends it; the success popup's count, null when it did not show.</summary>
+    [Fact]
+    public void FailedCodesLeaveTheWelcomeCouponToBePaidOnceAfterwards()
+    {
+        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gRankingID", "Mistyper"));
+        Play.Tap(Play.Field + "pop_setting", "Open");
+        foreach (string code in new[] { "welcom", "NOSUCH", "" })
+            Refused(code, 0);
+
+        Assert.Equal("100", Enter("welcome"));
+        Play.Tap(Coupon, "Close");
+        Assert.Equal(100, DEF.Cash);
+
+        // Paid now, the same code is refused like any other.
+        Refused("welcome", 100);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>Sends a code that must fail: the fail popup shows and the cash is still the given one.</summary>
+    static void Refused(string code, int cash)
+    {
+        Assert.Null(Enter(code));
+        Assert.True(Play.Shown(Coupon + "/pop/fail_msg"));
+        Assert.Equal(cash, DEF.Cash);
+        Play.Tap(Coupon, "Close");
+    }
+
+    /// <summary>Types the code and sends it; the success popup's count, null when the fail popup shows instead.</summary>
     static string Enter(string code)
     {
         Play.Do("type " + Coupon + "/pop/Input " + code);
         Play.Tap(Coupon, "OnClick_Input");
         Play.Wait(0.5f);
-        return Play.Shown(Coupon + "/pop/success_msg") ? Play.Label(Coupon + "/pop/success_msg/count") : null;
+        bool paid = Play.Shown(Coupon + "/pop/success_msg");
+        Assert.NotEqual(paid, Play.Shown(Coupon + "/pop/fail_msg"));
+        return paid ? Play.Label(Coupon + "/pop/success_msg/count") : null;
     }
 }
